ReadFully sizes its buffer from initialLength alone, even when the stream already knows how many bytes are left. A seekable stream bigger than the guess is read through several doubling buffers, one byte read and copy per doubling, plus a final shrinking copy. A small one still gets a 32K allocation when no length is passed. Seekable streams should be read with one right-sized allocation and no copies.

ReadFully starts with a buffer of initialLength bytes, or 32768 when that is below 1. Each time the buffer fills, it reads one extra byte with ReadByte to tell the end of the stream from more data. If more data is coming, it allocates a buffer twice the size and copies everything across. When Read finally returns 0, it copies the bytes it holds into an exact-length result. For a stream whose size is unknown this is reasonable. But a seekable stream, such as the MemoryStream the tests feed it, can report Length and Position up front, and ReadFully ignores that. Take initialLength 4 and a 5-byte MemoryStream. Today that builds a 4-byte buffer, then an 8-byte one, then the 5-byte result: three allocations and two copies. With initialLength 0 and a 100-byte MemoryStream, it allocates 32768 bytes just to copy 100 of them out.

I plan a small private helper that returns Length minus Position for a seekable stream. It returns 0 when the stream cannot seek, when nothing is left, or when the count would not fit an int buffer. ReadFully uses that count as the buffer size whenever it is positive. The 5-byte stream then gets a 5-byte buffer, one Read fills it, ReadByte returns -1, and the existing early return hands back that same buffer. That is one allocation and no copies. The 100-byte stream likewise gets exactly 100 bytes. I prefer this to a smarter growth factor because the doubling scheme stays correct for network and pipe streams; it only needs to be skipped when the size is already known.

The growth step also uses the helper. If a seekable stream has grown since sizing, or its remaining count was not usable at the start, the new buffer is sized to the current contents plus the byte just read plus what is left, instead of a blind doubling. The sum is computed as a long and used only when it fits an int; otherwise the doubling stays. Non-seekable streams, which report 0, keep today's path exactly.

Edge cases: an empty seekable stream, or one positioned at or past its end, reports 0 and falls back to the old sizing, so the result is still an empty array. A caller's initialLength larger than what is left is overridden by the smaller exact count, which changes only the allocation, not the returned bytes. The doc summary and the 5-byte example in the growth comment both describe sizing that no longer applies to seekable streams, so both are rewritten to say which streams they cover.

The existing test comparing ReadFully over a MemoryStream with its data must keep passing for every initialLength. New cases should pin down a MemoryStream whose Position is already advanced, an empty stream, and a non-seekable wrapper that still goes through the doubling path.

@@ -176,12 +176,33 @@
         #region util
 
         /// <summary>
-        /// Reads the stream to its end into a byte array of exactly the bytes read. The buffer
-        /// starts at initialLength bytes, or 32768 when that is below 1, and doubles each time it
-        /// fills.
+        /// Bytes left between Position and Length of a seekable stream, or 0 when the stream
+        /// cannot seek, nothing is left, or the count does not fit a buffer.
+        /// </summary>
+        private static int RemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return 0;
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining < int.MaxValue ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end into a byte array of exactly the bytes read. A seekable
+        /// stream gets a buffer sized to the bytes left, so it is read with no growth and no final
+        /// copy. Otherwise the buffer starts at initialLength bytes, or 32768 when that is below
+        /// 1, and doubles each time it fills.
         /// </summary>
         public static byte[] ReadFully(Stream stream, int initialLength)
         {
+            // A seekable stream tells how much is left, so the buffer is sized once instead of
+            // being grown and then shrunk.
+            int remaining = RemainingLength(stream);
+            if (remaining > 0)
+            {
+                initialLength = remaining;
+            }
+
             // If we've been passed an unhelpful initial length, just
             // use 32K.
             if (initialLength < 1)
@@ -203,8 +224,8 @@
                 if (read == buffer.Length)
                 {
                     // When the buffer is full, one extra byte is read to tell a true end from more
-                    // data. With initialLength 4 and a 5-byte stream, the fifth byte lands in an
-                    // 8-byte buffer and read becomes 5.
+                    // data. With a stream that cannot seek, initialLength 4 and 5 bytes, the fifth
+                    // byte lands in an 8-byte buffer and read becomes 5.
                     int nextByte = stream.ReadByte();
 
                     // End of stream? If so, we're done
@@ -216,8 +237,12 @@
                     }
 
                     // Nope. Resize the buffer, put in the byte we've just
-                    // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length * 2];
+                    // read, and continue. A seekable stream that grew while being read is sized
+                    // to what is left now; other streams double.
+                    int left = RemainingLength(stream);
+                    long wanted = (long)buffer.Length + 1 + left;
+                    int newLength = left > 0 && wanted <= int.MaxValue ? (int)wanted : buffer.Length * 2;
+                    byte[] newBuffer = new byte[newLength];
                     Array.Copy(buffer, newBuffer, buffer.Length);
                     newBuffer[read] = (byte)nextByte;
                     buffer = newBuffer;
